The stock report grid and its totals row are computed from two separately written copies of the same large query, and each copy repeats its column lists and outbound sums for both kinds of inbound rows. They must agree on filters, columns and stock arithmetic, yet nothing ties them together, so a rule corrected in one place can leave the totals disagreeing with the rows above them. The report's rules should be stated once and serve both the list and the totals. Responses, filters, default order and figures must stay as they are today.

The report answers two questions from the same data: which inbound rows match the filters, with their inbound, outbound and remaining quantities, and what those quantities add up to. Today each answer has its own SQL text. The list builds a UNION ALL of a wms branch and a wms_in branch. The totals method spells out both branches again on very long lines, wraps them as derived table B and sums the hj_ columns.

The repetition goes deeper than two copies. Within each copy, the outer select list with its stock arithmetic appears once for the wms branch and once for the wms_in branch. The outbound subquery against wms_out_detail appears four times per branch, varying only in the summed column, the inbound key and the filter fragment. That makes sixteen subqueries and four select lists that have to stay aligned by hand. The code that prefixes the four conditions with " and ", and the mapping of the hj_ columns onto the entity, are written twice as well.

That is the real weakness. If someone changes how stock is derived, or excludes some inbound rows, they have to find every place. Missing one in the list makes a UNION branch wrong; missing one in the totals makes the bottom line disagree with the rows above it. SQL text inside a string gets no help from the compiler, so such a slip only shows up as odd numbers.

The two copies already differ in one respect. The list groups by GID plus the descriptive columns. The totals query leaves GID out of the grouping and labels each group with newid() instead, so inbound rows with identical descriptions and quantities merge into one group. Before using one query for both, I have to be sure that this difference does not affect the result.

It does not, because every figure in a group is a sum, or a difference of two sums, and the outer query sums those again. Splitting a group more finely changes the number of partial sums, not what they add up to. Each partial sum is wrapped in ISNULL, so a group whose inputs are all null contributes zero either way. The stock column is inbound minus outbound per group, and adding those differences gives total inbound minus total outbound under either grouping.

Take two wms rows with the same description and 10 pieces each, with nothing shipped. The present list shows two rows with hj_GOODSRKSL 10, while the present totals query merges them into one inner group of 20 and reports 20. With the shared query, B holds the two groups of 10 and the outer sum is again 20. The merged group was never visible to a caller, because the outer select returns only the sums and a GID of its own.

Now take one inbound row of 100 with outbound details of 30 and 20, where the fourth condition admits both and the second admits only the 20. The present code gives 50 in hj_GOODSPFSL_OUT, 20 in hj_GOODSPFSL_MONTH and 50 in hj_GOODSSTOCK, in the row and in the totals alike. The new code gives the same, because the fourth fragment still feeds the outbound columns behind the stock and the second fragment still feeds only the _MONTH columns.

I considered having the totals call the list method and add up the entities in memory. The hj_ fields are strings formatted by the current culture, so that would mean parsing them back and pulling every row just to produce one. Summing in the database keeps the totals method returning a single row and needs no number parsing. Adding GID to the grouping in the long totals text would align the two copies for now, but would still leave two of them.

So I build the shared text in small pieces. GetStockSql prefixes the four conditions, describes the raw rows of each branch and joins the branches with UNION ALL. GetStockBranchSql supplies the outer select list and the grouping for either branch. GetOutSumSql produces one outbound sum for a given column, inbound key and fragment. The list adds only its ordering, and the totals put the text in parentheses as B.

The raw selects remain separate on purpose, because they really do differ. The wms branch fixes GOODSGRADE to '' and GOODSSLICE to 0. The wms_in branch takes model, grade, slice, standard and quantities from wms_in and the names and date from the joined wms row. Trying to parameterise that too would hide the one part a reader needs to see. Both still expose the same column names to derived table A, which is what lets the outer part be shared.

Fragment handling needs care. A condition that is null or empty must add nothing, so AndCondition returns it untouched and concatenation treats null as empty text. A non-empty condition gets exactly one " and ". GetStockSql does this once, and both the list and totals methods pass it unprefixed conditions; prefixing in the callers as well would produce a doubled conjunction. Each fragment still lands where it did, so the column names it uses should resolve in the same scope as before.

There must be no ORDER BY in the shared text, since SQL Server rejects one inside a derived table used this way. That is why ordering stays in the list method, which appends it to the finished text as it does now. The select list also holds a line comment after the stock column; it sits inside a verbatim string that keeps its line breaks, so it ends at its own line when the list is reused for the second branch and inside B.

The ten quantity columns come back under the same names for a row and for the totals, so SetStockTotals does that mapping for both readers. The entity fields stay strings, and the descriptive columns remain in SetData because the totals query does not select them. The comments that place the prefixing in the private overload, or describe the totals as a variant grouped without GID, have to change along with the code. The public action names, parameters and response envelope are not part of this work.

A test against a small database should pin down the agreement that matters: for a given set of conditions, each hj_ figure from the totals equals the sum of that column over every list row. The data should include two identical wms rows, a CBM row in wms_in, an inbound row with no outbound details, and a second condition that admits only some of the details. An empty result should still give one totals row of zeros. If the quantity columns are floating point, which I still have to check, regrouping could alter the last digit of a sum; with decimal or integer columns the totals are exactly equal.

@@ -3,7 +3,7 @@
  * SqlCondition.Checked, a private builder splices that text into a hand-written SQL string, and a
  * reader method maps each result row into an entity whose fields are all strings. GetDataList
  * returns rows grouped per GID with inbound, total outbound, period outbound and remaining stock,
- * for both piece and pack counts; GetDataListSum wraps the same query shape to return one totals
+ * for both piece and pack counts; GetDataListSum wraps that same query text to return one totals
  * row; GetVwWmsDetailDataList reads outbound detail rows from VW_WMS_DETAIL. Results are loaded
  * whole and paged afterwards with Skip and Take.
  */
@@ -50,7 +50,7 @@
         /// </summary>
         public ContentResult GetDataList(int start, int limit, string sort, string condition, string condition2, string condition3, string condition4)
         {
-            // Each condition passes through SqlCondition.Checked before the private overload
+            // Each condition passes through SqlCondition.Checked before GetStockSql
             // prefixes it with " and "; a null or empty result leaves that filter out entirely.
             List<RptVwWmsStocktakeEntity> dataList = GetDataList(SqlCondition.Checked(condition), SqlCondition.Checked(condition2), SqlCondition.Checked(condition3), SqlCondition.Checked(condition4), sort);
             // Paging happens in memory after the full query has run: start=40 and limit=20 on 55
@@ -64,40 +64,15 @@
         }
 
         /// <summary>
-        /// Builds a UNION ALL of two branches with the same column list. The first reads wms rows
-        /// whose charge unit is not CBM, with GOODSGRADE fixed to '' and GOODSSLICE to 0. The
-        /// second reads wms_in rows whose charge unit is CBM, left-joined to a wms row through
-        /// ASSOCIATEDNO, taking model, grade, slice, standard and quantities from wms_in and names
-        /// and dates from wms. Each branch projects raw rows into derived table A, filters A with
-        /// condition3, then groups so that every hj_ column is a sum over its group.
-        /// </summary>
-        private static List<RptVwWmsStocktakeEntity> GetDataList(string strCondition, string strCondition2, string strCondition3, string strCondition4, string sort)
+        /// Wraps one branch of the stock query around strRows, the select that projects its raw
+        /// rows. Those rows become derived table A, strCondition3 filters A, and the grouping makes
+        /// every hj_ column a sum over its group. Both branches are built here, so their column
+        /// lists always match.
+        /// </summary>
+        private static string GetStockBranchSql(string strRows, string strCondition3)
         {            
-            // Every splice point below already follows a WHERE or "where 1=1", so each non-empty
-            // fragment needs a leading " and " to become an extra conjunct; empty fragments stay
-            // empty and add nothing.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strCondition = " and " + strCondition;
-            }
-            if (!string.IsNullOrEmpty(strCondition2))
-            {
-                strCondition2 = " and " + strCondition2;
-            }
-            if (!string.IsNullOrEmpty(strCondition3))
-            {
-                strCondition3 = " and " + strCondition3;
-            }
-            if (!string.IsNullOrEmpty(strCondition4))
-            {
-                strCondition4 = " and " + strCondition4;
-            }
-            // strCondition lands in the WHERE of both inner selects, so any column it names must
-            // resolve both in plain wms and in the wms_in/wms join. strCondition2 narrows the
-            // outbound subqueries behind the _MONTH columns; strCondition4 narrows those behind
-            // hj_GOODSPFSL_OUT and hj_GOODSPACKPFSL. Stock is inbound minus the strCondition4
-            // outbound: 100 in with outbound details of 30 and 20 gives an OUT of 50 and a stock
-            // of 50, and if strCondition2 keeps only the 20 row, the MONTH value is 20.
+            // strCondition3 arrives already prefixed by AndCondition, so it can follow "where 1=1"
+            // directly. Stock is inbound minus total outbound and ignores the _MONTH columns.
             string strSql = @"select 
                               GID
                               ,WMSDATE
@@ -125,32 +100,87 @@
                               ,ISNULL((ISNULL(sum(GOODSPACK), 0)-ISNULL(SUM(GOODSPACKPFSL), 0)),0) AS hj_GOODSPACKSTOCK
                               ,ISNULL(sum(GOODSPACKACTUAL), 0) AS hj_GOODSPACKACTUAL
                               ,ISNULL(sum(GOODSRKSLACTUAL), 0) AS hj_GOODSRKSLACTUAL
-                              from (SELECT GID, CONVERT(char(10), WMSDATE, 120) AS WMSDATE, CUSTOMERNAME, BLNO, STORAGENAME, AREANAME, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, 
+                              from (" + strRows + @") as A where 1=1 " + strCondition3 + @"
+                              GROUP BY GID,CUSTOMERNAME, STORAGENAME, AREANAME, BLNO, GOODSNAME, GOODSMODEL, ASSOCIATEDNO,
+                              CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, GOODSSLICE, GOODSSTANDARD, GOODSRKSL, GOODSPACK, GOODSPACKACTUAL, GOODSRKSLACTUAL, WMSDATE";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Sums strColumn over the outbound detail rows of one inbound row, as a scalar subquery
+        /// that yields 0 when no detail row matches. strInGid names the inbound key in the
+        /// enclosing select, and strOutCondition must already carry its leading " and ".
+        /// </summary>
+        private static string GetOutSumSql(string strColumn, string strInGid, string strOutCondition)
+        {
+            return "isnull((select sum(" + strColumn + ") as " + strColumn + " from wms_out_detail where INBSNO=" + strInGid + strOutCondition + "),0)";
+        }
+
+        /// <summary>
+        /// Turns a non-empty filter into an extra conjunct; a null or empty one is returned as it
+        /// is and adds nothing to the query.
+        /// </summary>
+        private static string AndCondition(string strCondition)
+        {
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strCondition = " and " + strCondition;
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Builds the stock query shared by the list and the totals: a UNION ALL of two branches.
+        /// The first reads wms rows whose charge unit is not CBM, with GOODSGRADE fixed to '' and
+        /// GOODSSLICE to 0. The second reads wms_in rows whose charge unit is CBM, left-joined to a
+        /// wms row through ASSOCIATEDNO, taking model, grade, slice, standard and quantities from
+        /// wms_in and names and dates from wms. No ORDER BY is included, so the text can also be
+        /// used as a derived table.
+        /// </summary>
+        private static string GetStockSql(string strCondition, string strCondition2, string strCondition3, string strCondition4)
+        {
+            // Every splice point already follows a WHERE or "where 1=1", so the conditions are
+            // prefixed here once and callers pass them without a leading "and".
+            strCondition = AndCondition(strCondition);
+            strCondition2 = AndCondition(strCondition2);
+            strCondition3 = AndCondition(strCondition3);
+            strCondition4 = AndCondition(strCondition4);
+            // strCondition lands in the WHERE of both inner selects, so any column it names must
+            // resolve both in plain wms and in the wms_in/wms join. strCondition2 narrows the
+            // outbound sums behind the _MONTH columns; strCondition4 narrows those behind
+            // hj_GOODSPFSL_OUT and hj_GOODSPACKPFSL. For example, 100 in with outbound details of
+            // 30 and 20 gives an OUT of 50 and a stock of 50, and if strCondition2 keeps only the
+            // 20 row, the MONTH value is 20.
+            string strWmsRows = @"SELECT GID, CONVERT(char(10), WMSDATE, 120) AS WMSDATE, CUSTOMERNAME, BLNO, STORAGENAME, AREANAME, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO,
                                     GOODSSTANDARD, '' AS REMARK, '' as GOODSGRADE, 0 as GOODSSLICE, GOODSRKSL,
-                                    isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition4 + @"),0) as GOODSPFSL,
-                                    isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition2 + @"),0) as GOODSPFSL_MONTH,
+                                    " + GetOutSumSql("GOODSPFSL", "wms.GID", strCondition4) + @" as GOODSPFSL,
+                                    " + GetOutSumSql("GOODSPFSL", "wms.GID", strCondition2) + @" as GOODSPFSL_MONTH,
                                     GOODSPACK,
-                                    isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition4 + @"),0) as GOODSPACKPFSL,
-                                    isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition2 + @"),0) as GOODSPACKPFSL_MONTH,
-                                    GOODSPACKACTUAL, GOODSRKSLACTUAL, CORPID 
-                                     FROM wms WHERE CHARGEUNIT <> 'CBM' AND ISDELETE = 0 " + strCondition + @") as A where 1=1 " + strCondition3 + @" 
-                                     GROUP BY GID,CUSTOMERNAME, STORAGENAME, AREANAME, BLNO, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, 
-                                     CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, GOODSSLICE, GOODSSTANDARD, GOODSRKSL, GOODSPACK, GOODSPACKACTUAL, GOODSRKSLACTUAL, WMSDATE  
+                                    " + GetOutSumSql("GOODSPACKPFSL", "wms.GID", strCondition4) + @" as GOODSPACKPFSL,
+                                    " + GetOutSumSql("GOODSPACKPFSL", "wms.GID", strCondition2) + @" as GOODSPACKPFSL_MONTH,
+                                    GOODSPACKACTUAL, GOODSRKSLACTUAL, CORPID
+                                    FROM wms WHERE CHARGEUNIT <> 'CBM' AND ISDELETE = 0 " + strCondition;
+            string strWmsInRows = @"SELECT i.GID, CONVERT(char(10), w.WMSDATE, 120) AS WMSDATE, w.CUSTOMERNAME, w.BLNO, w.STORAGENAME, w.AREANAME, w.GOODSNAME, i.GOODSMODEL, w.ASSOCIATEDNO, w.CONTRACTNO, w.CHARGEUNIT, w.CUSTOMNO,
+                                    i.GOODSGRADE, i.GOODSSLICE, i.GOODSSTANDARD, '' as REMARK, i.GOODSRKSL,
+                                    " + GetOutSumSql("GOODSPFSL", "i.GID", strCondition4) + @" as GOODSPFSL,
+                                    " + GetOutSumSql("GOODSPFSL", "i.GID", strCondition2) + @" as GOODSPFSL_MONTH,
+                                    i.GOODSPACK,
+                                    " + GetOutSumSql("GOODSPACKPFSL", "i.GID", strCondition4) + @" as GOODSPACKPFSL,
+                                    " + GetOutSumSql("GOODSPACKPFSL", "i.GID", strCondition2) + @" as GOODSPACKPFSL_MONTH,
+                                    i.GOODSPACKACTUAL, i.GOODSRKSLACTUAL, w.CORPID
+                                    FROM wms_in AS i LEFT OUTER JOIN wms AS w ON i.ASSOCIATEDNO = w.GID WHERE i.CHARGEUNIT = 'CBM' AND i.ISDELETE = 0 " + strCondition;
+            return GetStockBranchSql(strWmsRows, strCondition3) + @"
                                      UNION ALL                        
-                                     select GID, WMSDATE, CUSTOMERNAME, BLNO, STORAGENAME, AREANAME, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, 
-                                     GOODSGRADE, ISNULL(GOODSSLICE, 0) AS GOODSSLICE, GOODSSTANDARD, '' AS REMARK, 
-                                     ISNULL(sum(GOODSRKSL), 0) AS hj_GOODSRKSL, ISNULL(SUM(GOODSPFSL), 0) AS hj_GOODSPFSL_OUT,ISNULL(SUM(GOODSPFSL_MONTH), 0) AS hj_GOODSPFSL_MONTH, ISNULL((ISNULL(sum(GOODSRKSL), 0)-ISNULL(SUM(GOODSPFSL), 0)),0) AS hj_GOODSSTOCK, ISNULL(sum(GOODSPACK), 0) AS hj_GOODSPACK, ISNULL(SUM(GOODSPACKPFSL), 0) AS hj_GOODSPACKPFSL,ISNULL(SUM(GOODSPACKPFSL_MONTH), 0) AS hj_GOODSPACKPFSL_MONTH, ISNULL((ISNULL(sum(GOODSPACK), 0)-ISNULL(SUM(GOODSPACKPFSL), 0)),0) AS hj_GOODSPACKSTOCK, ISNULL(sum(GOODSPACKACTUAL), 0) AS hj_GOODSPACKACTUAL,ISNULL(sum(GOODSRKSLACTUAL), 0) AS hj_GOODSRKSLACTUAL 
-                                     from (SELECT i.GID, CONVERT(char(10), w.WMSDATE, 120) AS WMSDATE, w.CUSTOMERNAME, w.BLNO, w.STORAGENAME, w.AREANAME, w.GOODSNAME, i.GOODSMODEL, w.ASSOCIATEDNO, w.CONTRACTNO, w.CHARGEUNIT, w.CUSTOMNO, 
-                                     i.GOODSGRADE, i.GOODSSLICE, i.GOODSSTANDARD, '' as REMARK, i.GOODSRKSL,
-                                     isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=i.GID " + strCondition4 + @"),0) as GOODSPFSL,
-                                     isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=i.GID " + strCondition2 + @"),0) as GOODSPFSL_MONTH,
-                                     i.GOODSPACK,
-                                     isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=i.GID " + strCondition4 + @"),0) as GOODSPACKPFSL,
-                                     isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=i.GID " + strCondition2 + @"),0) as GOODSPACKPFSL_MONTH, 
-                                     i.GOODSPACKACTUAL, i.GOODSRKSLACTUAL, w.CORPID 
-                                     FROM wms_in AS i LEFT OUTER JOIN wms AS w ON i.ASSOCIATEDNO = w.GID WHERE i.CHARGEUNIT = 'CBM' AND i.ISDELETE = 0 " + strCondition + @"
-                                     ) as A where 1=1 " + strCondition3 + @" GROUP BY GID,CUSTOMERNAME, STORAGENAME, AREANAME, BLNO, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, 
-                                     CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, GOODSSLICE, GOODSSTANDARD, GOODSRKSL, GOODSPACK, GOODSPACKACTUAL, GOODSRKSLACTUAL, WMSDATE";
+                                     " + GetStockBranchSql(strWmsInRows, strCondition3);
+        }
+
+        /// <summary>
+        /// Reads the rows of the stock query in the order requested by sort, or in the fixed
+        /// fallback order when sort yields nothing.
+        /// </summary>
+        private static List<RptVwWmsStocktakeEntity> GetDataList(string strCondition, string strCondition2, string strCondition3, string strCondition4, string sort)
+        {
+            string strSql = GetStockSql(strCondition, strCondition2, strCondition3, strCondition4);
             // CONVERT style 120 into char(10) keeps only the yyyy-mm-dd part of WMSDATE, so the
             // grouping and the default order below work per day, not per timestamp.
             string strOrderBy = "";
@@ -177,7 +207,7 @@
         /// <summary>
         /// Runs the text query against the default configured Enterprise Library database and maps
         /// each row by column name; a name missing from the select makes the reader's indexer
-        /// throw, so the names here must match the aliases produced in GetDataList.
+        /// throw, so the names here must match the aliases produced in GetStockBranchSql.
         /// </summary>
         private static List<RptVwWmsStocktakeEntity> SetData(string strSql)
         {
@@ -199,16 +229,7 @@
                     entity.STORAGENAME = Convert.ToString(idr["STORAGENAME"]);
                     entity.GOODSNAME = Convert.ToString(idr["GOODSNAME"]);
                     entity.GOODSMODEL = Convert.ToString(idr["GOODSMODEL"]);
-                    // The hj_ totals are stored as text formatted by the current culture, not as
-                    // numbers, so any arithmetic on them has to parse them again.
-                    entity.hj_GOODSRKSL = Convert.ToString(idr["hj_GOODSRKSL"]);
-                    entity.hj_GOODSPFSL_OUT = Convert.ToString(idr["hj_GOODSPFSL_OUT"]);
-                    entity.hj_GOODSPFSL_MONTH = Convert.ToString(idr["hj_GOODSPFSL_MONTH"]);
-                    entity.hj_GOODSSTOCK = Convert.ToString(idr["hj_GOODSSTOCK"]);
-                    entity.hj_GOODSPACK = Convert.ToString(idr["hj_GOODSPACK"]);
-                    entity.hj_GOODSPACKPFSL = Convert.ToString(idr["hj_GOODSPACKPFSL"]);
-                    entity.hj_GOODSPACKPFSL_MONTH = Convert.ToString(idr["hj_GOODSPACKPFSL_MONTH"]);
-                    entity.hj_GOODSPACKSTOCK = Convert.ToString(idr["hj_GOODSPACKSTOCK"]);
+                    SetStockTotals(entity, idr);
                     entity.GID = Convert.ToString(idr["GID"]);
                     entity.ASSOCIATEDNO = Convert.ToString(idr["ASSOCIATEDNO"]);
                     entity.CONTRACTNO = Convert.ToString(idr["CONTRACTNO"]);
@@ -220,8 +241,6 @@
                     // REMARK is always the literal '' selected by the query, so this field is
                     // empty on every row.
                     entity.REMARK = Convert.ToString(idr["REMARK"]);
-                    entity.hj_GOODSPACKACTUAL = Convert.ToString(idr["hj_GOODSPACKACTUAL"]);
-                    entity.hj_GOODSRKSLACTUAL = Convert.ToString(idr["hj_GOODSRKSLACTUAL"]);
                     entity.AREANAME = Convert.ToString(idr["AREANAME"]);
                     // Rows are added in reader order, which keeps the ORDER BY applied in
                     // GetDataList.
@@ -232,6 +251,26 @@
                 idr.Close();
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Copies the ten hj_ columns of the current row into the entity. Report rows and the
+        /// totals row return them under the same names, so both readers use this mapping.
+        /// </summary>
+        private static void SetStockTotals(RptVwWmsStocktakeEntity entity, IDataReader idr)
+        {
+            // The hj_ totals are stored as text formatted by the current culture, not as
+            // numbers, so any arithmetic on them has to parse them again.
+            entity.hj_GOODSRKSL = Convert.ToString(idr["hj_GOODSRKSL"]);
+            entity.hj_GOODSRKSLACTUAL = Convert.ToString(idr["hj_GOODSRKSLACTUAL"]);
+            entity.hj_GOODSPFSL_OUT = Convert.ToString(idr["hj_GOODSPFSL_OUT"]);
+            entity.hj_GOODSPFSL_MONTH = Convert.ToString(idr["hj_GOODSPFSL_MONTH"]);
+            entity.hj_GOODSSTOCK = Convert.ToString(idr["hj_GOODSSTOCK"]);
+            entity.hj_GOODSPACK = Convert.ToString(idr["hj_GOODSPACK"]);
+            entity.hj_GOODSPACKACTUAL = Convert.ToString(idr["hj_GOODSPACKACTUAL"]);
+            entity.hj_GOODSPACKPFSL = Convert.ToString(idr["hj_GOODSPACKPFSL"]);
+            entity.hj_GOODSPACKPFSL_MONTH = Convert.ToString(idr["hj_GOODSPACKPFSL_MONTH"]);
+            entity.hj_GOODSPACKSTOCK = Convert.ToString(idr["hj_GOODSPACKSTOCK"]);
         }
 
         //获取出库子数据
@@ -345,31 +384,12 @@
         }
 
         /// <summary>
-        /// Wraps a variant of the report query as derived table B and sums every hj_ column over
-        /// it. These inner branches group without GID and label each group with newid(), so rows
-        /// with identical descriptive columns and quantities merge; because GOODSRKSL is itself a
-        /// grouping column, two such rows with 10 each give hj_GOODSRKSL 20 for that group.
+        /// Wraps the query from GetStockSql as derived table B and sums every hj_ column over it,
+        /// so the totals are always the sums of the rows GetDataList reads for the same conditions.
+        /// sort has no effect on the single row returned.
         /// </summary>
         private static List<RptVwWmsStocktakeEntity> GetDataListSum(string strCondition, string strCondition2, string strCondition3, string strCondition4, string sort)
         {
-            // Uses the same " and " prefixing as GetDataList, because the fragments are spliced at
-            // the same positions in both branches.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strCondition = " and " + strCondition;
-            }
-            if (!string.IsNullOrEmpty(strCondition2))
-            {
-                strCondition2 = " and " + strCondition2;
-            }
-            if (!string.IsNullOrEmpty(strCondition3))
-            {
-                strCondition3 = " and " + strCondition3;
-            }
-            if (!string.IsNullOrEmpty(strCondition4))
-            {
-                strCondition4 = " and " + strCondition4;
-            }
             // An aggregate select with no GROUP BY returns one row even when B is empty; SUM then
             // yields NULL and ISNULL turns it into 0, so the caller gets a zero totals row rather
             // than no row. The outer newid() gives that row a fresh GID on each call.
@@ -385,9 +405,7 @@
                               ,ISNULL(SUM(hj_GOODSPACKSTOCK), 0) AS hj_GOODSPACKSTOCK
                               ,ISNULL(sum(hj_GOODSPACKACTUAL),0) AS hj_GOODSPACKACTUAL
                               ,ISNULL(sum(hj_GOODSRKSLACTUAL),0) AS hj_GOODSRKSLACTUAL
-                              from (select newid() as GID, WMSDATE, CUSTOMERNAME, BLNO, STORAGENAME, AREANAME, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, ISNULL(GOODSSLICE, 0) AS GOODSSLICE, GOODSSTANDARD, '' AS REMARK, ISNULL(sum(GOODSRKSL), 0) AS hj_GOODSRKSL, ISNULL(SUM(GOODSPFSL), 0) AS hj_GOODSPFSL_OUT,ISNULL(SUM(GOODSPFSL_MONTH), 0) AS hj_GOODSPFSL_MONTH, ISNULL((ISNULL(sum(GOODSRKSL), 0)-ISNULL(SUM(GOODSPFSL), 0)),0) AS hj_GOODSSTOCK, ISNULL(sum(GOODSPACK), 0) AS hj_GOODSPACK, ISNULL(SUM(GOODSPACKPFSL), 0) AS hj_GOODSPACKPFSL,ISNULL(SUM(GOODSPACKPFSL_MONTH), 0) AS hj_GOODSPACKPFSL_MONTH, ISNULL((ISNULL(sum(GOODSPACK), 0)-ISNULL(SUM(GOODSPACKPFSL), 0)),0) AS hj_GOODSPACKSTOCK, ISNULL(sum(GOODSPACKACTUAL), 0) AS hj_GOODSPACKACTUAL,ISNULL(sum(GOODSRKSLACTUAL), 0) AS hj_GOODSRKSLACTUAL from (SELECT GID, CONVERT(char(10), WMSDATE, 120) AS WMSDATE, CUSTOMERNAME, BLNO, STORAGENAME, AREANAME, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSSTANDARD, '' AS REMARK, '' as GOODSGRADE, 0 as GOODSSLICE, GOODSRKSL, isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition4 + "),0) as GOODSPFSL, isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition2 + "),0) as GOODSPFSL_MONTH, GOODSPACK, isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition4 + "),0) as GOODSPACKPFSL, isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=wms.GID " + strCondition2 + "),0) as GOODSPACKPFSL_MONTH, GOODSPACKACTUAL, GOODSRKSLACTUAL, CORPID  FROM wms WHERE CHARGEUNIT <> 'CBM' AND ISDELETE = 0 " + strCondition + @") as A where 1=1 " + strCondition3 + @" GROUP BY CUSTOMERNAME, STORAGENAME, AREANAME, BLNO, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, GOODSSLICE, GOODSSTANDARD, GOODSRKSL, GOODSPACK, GOODSPACKACTUAL, GOODSRKSLACTUAL, WMSDATE 
-                                        UNION ALL select newid() as GID, WMSDATE, CUSTOMERNAME, BLNO, STORAGENAME, AREANAME, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, ISNULL(GOODSSLICE, 0) AS GOODSSLICE, GOODSSTANDARD, '' AS REMARK, ISNULL(sum(GOODSRKSL), 0) AS hj_GOODSRKSL, ISNULL(SUM(GOODSPFSL), 0) AS hj_GOODSPFSL_OUT, ISNULL(SUM(GOODSPFSL_MONTH), 0) AS hj_GOODSPFSL_MONTH, ISNULL((ISNULL(sum(GOODSRKSL), 0)-ISNULL(SUM(GOODSPFSL), 0)),0) AS hj_GOODSSTOCK, ISNULL(sum(GOODSPACK), 0) AS hj_GOODSPACK, ISNULL(SUM(GOODSPACKPFSL), 0) AS hj_GOODSPACKPFSL, ISNULL(SUM(GOODSPACKPFSL_MONTH), 0) AS hj_GOODSPACKPFSL_MONTH, ISNULL((ISNULL(sum(GOODSPACK), 0)-ISNULL(SUM(GOODSPACKPFSL), 0)),0) AS hj_GOODSPACKSTOCK, ISNULL(sum(GOODSPACKACTUAL), 0) AS hj_GOODSPACKACTUAL, ISNULL(sum(GOODSRKSLACTUAL), 0) AS hj_GOODSRKSLACTUAL 
-                                      from (SELECT i.GID, CONVERT(char(10), w.WMSDATE, 120) AS WMSDATE, w.CUSTOMERNAME, w.BLNO, w.STORAGENAME, w.AREANAME, w.GOODSNAME, i.GOODSMODEL, w.ASSOCIATEDNO, w.CONTRACTNO, w.CHARGEUNIT, w.CUSTOMNO, i.GOODSGRADE, i.GOODSSLICE, i.GOODSSTANDARD, '' as REMARK, i.GOODSRKSL, isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=i.GID " + strCondition4 + "),0) as GOODSPFSL, isnull((select sum(GOODSPFSL) as GOODSPFSL from wms_out_detail where INBSNO=i.GID " + strCondition2 + "),0) as GOODSPFSL_MONTH, i.GOODSPACK, isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=i.GID " + strCondition4 + "),0) as GOODSPACKPFSL,isnull((select sum(GOODSPACKPFSL) as GOODSPACKPFSL from wms_out_detail where INBSNO=i.GID " + strCondition2 + "),0) as GOODSPACKPFSL_MONTH, i.GOODSPACKACTUAL, i.GOODSRKSLACTUAL, w.CORPID  FROM wms_in AS i LEFT OUTER JOIN wms AS w ON i.ASSOCIATEDNO = w.GID WHERE i.CHARGEUNIT = 'CBM' AND i.ISDELETE = 0 " + strCondition + ") as A where 1=1 " + strCondition3 + " GROUP BY CUSTOMERNAME, STORAGENAME, AREANAME, BLNO, GOODSNAME, GOODSMODEL, ASSOCIATEDNO, CONTRACTNO, CHARGEUNIT, CUSTOMNO, GOODSGRADE, GOODSSLICE, GOODSSTANDARD, GOODSRKSL, GOODSPACK, GOODSPACKACTUAL, GOODSRKSLACTUAL, WMSDATE) as B";         
+                              from (" + GetStockSql(strCondition, strCondition2, strCondition3, strCondition4) + ") as B";
             // No ORDER BY is appended, since the result is a single row.
             return SetDataSum(strSql);
         }
@@ -405,16 +423,7 @@
                 while (idr.Read())
                 {
                     RptVwWmsStocktakeEntity entity = new RptVwWmsStocktakeEntity();
-                    entity.hj_GOODSRKSL = Convert.ToString(idr["hj_GOODSRKSL"]);
-                    entity.hj_GOODSRKSLACTUAL = Convert.ToString(idr["hj_GOODSRKSLACTUAL"]);
-                    entity.hj_GOODSPFSL_OUT = Convert.ToString(idr["hj_GOODSPFSL_OUT"]);
-                    entity.hj_GOODSPFSL_MONTH = Convert.ToString(idr["hj_GOODSPFSL_MONTH"]);
-                    entity.hj_GOODSSTOCK = Convert.ToString(idr["hj_GOODSSTOCK"]);
-                    entity.hj_GOODSPACK = Convert.ToString(idr["hj_GOODSPACK"]);
-                    entity.hj_GOODSPACKACTUAL = Convert.ToString(idr["hj_GOODSPACKACTUAL"]);
-                    entity.hj_GOODSPACKPFSL = Convert.ToString(idr["hj_GOODSPACKPFSL"]);
-                    entity.hj_GOODSPACKPFSL_MONTH = Convert.ToString(idr["hj_GOODSPACKPFSL_MONTH"]);
-                    entity.hj_GOODSPACKSTOCK = Convert.ToString(idr["hj_GOODSPACKSTOCK"]);
+                    SetStockTotals(entity, idr);
                     // GID holds the newid() from the outer select, which is different on each call
                     // and is not the key of any stored row.
                     entity.GID = Convert.ToString(idr["GID"]);
